The helper that turns a watch into an event log record fills only the identifier and name, so a connection event logged through it says nothing about the connection itself. The WatchInfo record can hold connection state and kind, but only by creating it first and filling each in afterwards, which is easy to forget. Callers should be able to supply the connection state, and the kind of connection where there is one, when they ask for the record, through the helper or by creating WatchInfo directly. Existing calls must keep giving the same records.

The header comment describes two routes to a log record. WatchInfo fills identifier and name and can also take connection state and kind of connection, while WatchInfoFromNativeWatch builds a base record with only identifier and name. So the more convenient route is the one that drops the connection details. Somebody logging a connect or disconnect through the helper gets a record that names the watch but leaves out what happened to it.

The other route works, but in steps. The constructor takes just the watch, and SetSyraZoConnectionState has to be called on the finished object. If that call is missed, nothing complains: the record goes out with whatever default the logger's type has for the state. I want a way to ask for a complete record in one expression, so that the state becomes a required argument and not something to remember.

I add a second WatchInfo constructor that takes the watch, a connection state and an optional kind of connection. It chains to the existing constructor, so identifier, name and null handling stay in one place, and then it uses the setters the class already has. Going through SetSyraZoConnectionState matters because its comment fixes the rule: Connecting, Connected and Disconnected map one to one, and any other state is logged as Unknown. A second copy of that mapping in the helper could drift from the first.

The helper gets an overload with the same arguments that simply creates the record through this constructor. I considered filling the new fields on a plain base record, as the one-argument helper does for the name, but that needs the state mapping outside WatchInfo, either duplicated or pulled out of the setter, for no gain to the caller. The overload still declares DordarioEventLogWatchInfo as its return type, so a caller moving from one form to the other keeps the same variable type. The object behind it is a WatchInfo, and I say so in the summary, in case some consumer looks at the runtime type; whether any does still has to be checked.

The kind of connection is nullable and defaults to null, because a disconnected watch may well have no kind to report. Making it mandatory would push callers into picking an arbitrary enum member, and that would end up in the log as a false reason. When it is missing I do not touch ConnectionReason at all, so the record keeps the logger's own default and I do not have to invent a placeholder text.

Take a watch whose model name is A and whose model enum is B, in state Connected. Today WatchInfoFromNativeWatch(watch) returns a record named "A(B)" with no connection state set on it, and there is no form of the helper that accepts the state. With the overload, passing the watch and ConnectionState.Connected gives the same name "A(B)" with the logger's Connected state, and the reason stays at its default. Passing a kind as well puts it in the reason, through SetKindOfConnection.

A null watch is the other case worth settling. The existing constructor leaves identifier and name at their defaults for it, and the new one inherits that. I still record the state, so null with ConnectionState.Connecting gives an unnamed record marked Connecting. That is more useful in a log than dropping the one fact that is known. Existing one-argument calls cannot bind to the new forms, because the connection state has no default, so they keep the record they get now.

Tests should pin the three mapped states and one unmapped state through the new overload, the reason with and without a kind, and the null watch with a state. One more should check that the one-argument helper still returns a record with the state and reason at their defaults. The header and the helper's summary also need rewording, since the claim that the static helper only ever fills identifier and name stops being true.

@@ -1,7 +1,8 @@
 /*
  * Converts a watch into the event logger's watch-info record in one of two ways. The nested
  * WatchInfo subclass fills identifier and name and can also record connection state and kind of
- * connection. The static helper builds the base record with only identifier and name.
+ * connection, either on construction or later. The static helper builds the base record with only
+ * identifier and name, or, when given a connection state, a WatchInfo that carries it as well.
  */
 using DordarioEventLogger;
 using SyraZo;
@@ -21,6 +22,21 @@
                 if (watch != null) {
                     Identifier = watch.Identifier;
                     Name = watch.ModelName + "(" + watch.WatchModel.ToString() + ")";
+                }
+            }
+
+            /// <summary>
+            /// Builds the record with its connection details already filled in. The state is recorded
+            /// even for a null watch. Without a kind of connection, ConnectionReason keeps its default.
+            /// </summary>
+            public WatchInfo(IWatch watch, ConnectionState connectionState, KindOfConnection? kindOfConnection = null)
+                : this(watch)
+            {
+                SetSyraZoConnectionState(connectionState);
+
+                if (kindOfConnection.HasValue)
+                {
+                    SetKindOfConnection(kindOfConnection.Value);
                 }
             }
 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Builds the base record rather than WatchInfo, with the same null handling and name
-        /// format as the WatchInfo constructor.
+        /// format as the WatchInfo constructor. Connection state and reason stay at their defaults;
+        /// the overload that takes a connection state records them.
         /// </summary>
         public static DordarioEventLogWatchInfo WatchInfoFromNativeWatch(IWatch watch)
         {
@@ -68,5 +85,20 @@
 
             return casioEventLogWatchInfo;
         }
+
+        /// <summary>
+        /// Builds a record that also carries the connection details. The returned object is a
+        /// WatchInfo, so states are mapped as in SetSyraZoConnectionState.
+        /// </summary>
+        /// <param name="watch">The watch to describe; null leaves identifier and name at their defaults.</param>
+        /// <param name="connectionState">The connection state to record.</param>
+        /// <param name="kindOfConnection">The kind of connection, or null when there is none to report.</param>
+        public static DordarioEventLogWatchInfo WatchInfoFromNativeWatch(
+            IWatch watch,
+            ConnectionState connectionState,
+            KindOfConnection? kindOfConnection = null)
+        {
+            return new WatchInfo(watch, connectionState, kindOfConnection);
+        }
     }
 }
